When the boss reward list changes, open views hear nothing: the list is stored, and only the main view's robber entry reacts, and only to a non-empty list. Views should be told of every new reward list, including an empty one, so displayed rewards don't go stale.

UpdateGift stores the incoming list in giftId and, when it has entries, calls ShowRobber on the main view. That is its whole effect. The event codes run from phase and forenotice to bubbles and results, but none stands for the reward list, so a view that draws it has to poll giftId or miss the change. The empty list is the worst case, because then nothing outside this class is told at all.

The codes passed through dataUpdatedWithParam are already how views learn of the other changes, so I want a ninth code, UpdateGiftInfo, sent from UpdateGift with the list as its param. Calling a second view directly, as is done with ShowRobber, would tie this class to each screen that shows rewards. Turning giftId into a property that notifies on assignment is another route, but the field is public and is assigned directly elsewhere, in a test for one; I prefer to leave that silent and say so in the comment.

With a list holding one entry, key 6 and val 1, the present code stores it and calls ShowRobber; afterwards it does the same and then sends code 9 with that list. With an empty list, the present code only stores it; afterwards it still skips ShowRobber but sends code 9 with a list whose Count is 0, which a view can take as a signal to clear. Sending last means giftId is already current when a listener reads it, and the robber entry is handled before any listener runs.

Existing listeners will receive a code they do not know. CopyPhaseView compares against a specific code and RobberTreasureBattleView switches on named ones, so they probably ignore it, though a default branch is worth checking. A test should pin one notification per call for both a filled and an empty list, with the param being the same instance as giftId. The header comment also needs to mention the new announcement.

@@ -2,7 +2,8 @@
  * Holds the robber treasure map's client state and relays server messages to views. Phase,
  * forenotice, result and bubble messages are passed on through dataUpdatedWithParam with the codes
  * below. Bubble drops also spawn balloons, and giftId keeps the boss reward list that the control
- * updates.
+ * updates; each list it hands over is announced to views under UpdateGiftInfo, empty ones included,
+ * so that a reward display can be cleared as well as filled.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     public const int DestroyBubbleInfo = 6;
     public const int UpdateMapPhaseInfo = 7;
     public const int UpdateMapDungeonForenoticeInfo = 8;
+    /// <summary>
+    /// Sent by UpdateGift with the new reward list as param; the list may be empty.
+    /// </summary>
+    public const int UpdateGiftInfo = 9;
 
     private const uint mapId = 21001;//盗宝积分副本地图ID
     private SysMapVo robberTreasure;
@@ -92,6 +97,8 @@
     }
     /// <summary>
     /// Keeps the given list itself, not a copy. An empty list leaves the robber entry as it is.
+    /// Listeners are told under UpdateGiftInfo in either case, once giftId holds the new list.
+    /// Assigning giftId directly does not notify them.
     /// </summary>
     public void UpdateGift(List<PCustomDataType.PKeyValue> id)
     {
@@ -100,6 +107,8 @@
         {
             Singleton<MainView>.Instance.ShowRobber();
         }
+        // Sent for an empty list too, so that views can clear rewards they still show.
+        DataUpdateWithParam(UpdateGiftInfo, giftId);
     }
     /// <summary>
     /// The start point is the centre of grid cell (x, y) at 0.2 units per cell: x = 10 gives (10 +
